Communication logs grow without limit. When logging is switched on, the serial, Ethernet and CAN drivers write an entry for every frame sent or received, and each entry is flushed to disk. A long session can fill a large file that is awkward to open and can eat into disk space. A caller should be able to give an optional size limit. Once the file reaches it, the older entries are kept in a single backup file and logging goes on in a fresh file under the same name. Callers that give no limit must behave exactly as they do today.

Today the constructor opens a StreamWriter on the chosen path. That truncates any file left from an earlier run and writes a "File created at:" header. From then on, every timed `write` and every `writeLine` appends to that one writer and flushes straight away. Nothing ever looks at how large the file has become. The only way to end the growth is `close()`, which drivers probably call only on shutdown. The drivers pass the active flag from their own communication-logging switch and log one line per message, so a session left running with logging on produces a file that only ever grows.

The wanted behaviour is a size cap with one level of rollover. When a flushed write makes the file reach the limit, that file is closed and kept beside the live one as a backup, with ".old" appended to its name. Any earlier backup is replaced. A new file is then opened under the original name and carries on. This bounds disk use to roughly twice the limit, and the most recent history stays readable in two plain-text files. I prefer this to simply truncating the live file when it fills up, because truncating would throw away exactly the entries that come just before a fault. Someone reading the log cares most about those.

The limit comes in through a new optional trailing constructor parameter, `long maxBytes = 0`. Zero or anything below it means no limit. Every existing call passes three arguments (file name, active flag, IsStandard), so all of them keep compiling and fall into the unlimited case. For them the rollover check returns at its first condition and nothing about the output changes. I keep the limit in a field next to the filters. I also keep the resolved path in a new `filePath` field, because rollover has to rename and reopen the same file later. The constructor still computes the path in its local variable as before and then copies it into the field just after the IsStandard branch. The path is therefore either logFileDirectory plus the name, or the name as given.

Rollover needs to write a header just like the constructor does, so I pull the two-line "date and time" header into a small private helper. The helper takes the label text. The constructor calls it with "File created at: ", so its output is the same characters as before, including the trailing "\n" inside WriteLine. The reopened file gets "File continued at: " instead. Whoever reads the new file can then tell it picks up where the backup left off, and doesn't mistake it for the start of a session.

The check itself lives in a private method that each of the three writing methods calls right after its Flush. Calling it after Flush matters. Only then does `BaseStream.Length` of the writer reflect everything written so far. The writer was constructed from a path, so the base stream is a file stream and Length is available. In both `write` overloads the call falls between stopping the stopwatch and resetting it. Any time spent renaming and reopening is therefore not charged to the next entry's gap. In `writeLine` the stopwatch keeps running as it always has, and the existing comment there stays accurate. The rollover method never touches the stopwatch. The next timed entry after a rollover shows the gap since the previous timed entry, just as it would without one.

Messages dropped by a filter return before any flush, so they never trigger a check. That is correct: nothing was written. The values-only check in the values overload is untouched.

The check is `this.maxBytes <= 0 || this.file.BaseStream.Length < this.maxBytes` and returns early, so rollover happens at a length equal to or above the limit. The entry that crosses the limit stays in the file that becomes the backup. A backup can therefore be larger than the limit by at most one entry plus the header, and entries are never split across the two files.

Failure handling follows the constructor's own rule: a file that cannot be opened leaves `file` null, and every later call is a no-op. The old writer is closed first, outside the try, because closing an open writer is not where I expect trouble. Deleting the old backup, moving the live file and opening the new writer all sit in one try. If any of them throws, the field is set to null and the method returns. The data already written is safe on disk either in the live file or in the backup, because the writer was flushed before the check. Logging stops quietly rather than throwing into a communication driver's send or receive path, which matters more here than the lost entries. `close()` already returns early on a null file, so a later shutdown call is harmless. It leaves the stopwatch running, which has no effect.

A worked example with a limit of 1000 bytes: suppose the file holds 990 bytes and a `write("tx bus off")` comes in 40 ms after the previous entry. The line "40 tx bus off" plus its line break is added and flushed. Today the file simply stands at a little over 1000 bytes and keeps growing. With the limit, the length is now at least 1000, so the file is closed and moved to the same name with ".old" appended. A new file opens holding only the "File continued at: " header line and a blank line. If the next `write("rx:...")` comes 25 ms later, it lands in the new file as "25 rx:...". The stopwatch was reset right after the check, so the gap is measured from the end of the previous write, not from the rollover. With the default limit of 0, that same first write just appends "40 tx bus off" to the one file, exactly as now.

There are a few edge cases. A very small limit, smaller than a header plus one entry, makes every write roll the file over, leaving one entry per file. That is odd but well defined, and no caller asks for it. A backup left over from an earlier session is not touched by the constructor. It stays until the first rollover of the new session replaces it, so it can briefly belong to an older run; its own header date shows that. An inactive instance stores the limit but never reaches the check, because every method still returns at its first guard.

Nothing outside the class needs to change. Drivers that want a cap can pass the fourth argument later, probably next to their existing logging switch. Ideally the size would become a setting, but that is a separate decision. The file's top comment still holds as written.

A test should pin down several things. With a limit of zero, the output equals today's. With a small limit, writing past it produces a ".old" file that ends with the crossing entry, while the live file starts with "File continued at: ". A second rollover replaces the backup instead of piling up further files. The first timed entry after a rollover still shows the gap since the last timed entry. Filtered messages never cause a rollover. A test on a read-only or locked backup should show that later writes become no-ops rather than exceptions.

@@ -18,22 +18,35 @@
         private Stopwatch stopwatch = new Stopwatch();
         private bool active = false;
         private List<string> filters = new List<string>();
+        private string filePath = String.Empty;
+        /// <summary>
+        /// Size in bytes at which the file is moved aside to filePath + ".old" and a new file is
+        /// started. Zero or less means no limit, which is the default.
+        /// </summary>
+        private long maxBytes = 0;
         /// <summary>
         /// Roaming ApplicationData plus a fixed vendor and program subfolder. It is used only when
         /// IsStandard is true; otherwise fileName is taken as the full path.
         /// </summary>
         private static string logFileDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/GALROZO motion control GmbH/" + @"MotionGUI/";
 
-        public LogFile(string fileName, bool act, bool IsStandard = true)
+        /// <summary>
+        /// maxBytes limits the size of the file; when a write makes it reach that size the file is
+        /// kept as one backup with ".old" appended to its name and logging goes on in a new file.
+        /// Zero or less keeps the file growing without limit.
+        /// </summary>
+        public LogFile(string fileName, bool act, bool IsStandard = true, long maxBytes = 0)
         {
             string filePath = String.Empty;
             this.active = act;
+            this.maxBytes = maxBytes;
             if (IsStandard)
             {
                 filePath = logFileDirectory + fileName;
             }
             else
                 filePath = fileName;
+            this.filePath = filePath;
 
             if (this.active)
             {
@@ -58,8 +71,7 @@
                     }
                 }
 
-                DateTime now = System.DateTime.Now;
-                this.file.WriteLine("File created at: " + now.ToShortDateString() + " " + now.ToLongTimeString() + "\n");
+                this.writeHeader("File created at: ");
             }
         }
 
@@ -83,6 +95,7 @@
             long time = (this.stopwatch.ElapsedMilliseconds);
             this.file.WriteLine(time + " " + s);
             this.file.Flush();
+            this.rollOverIfFull();
             this.stopwatch.Reset();
             this.stopwatch.Start();
         }
@@ -111,6 +124,7 @@
             }
             this.file.WriteLine();
             this.file.Flush();
+            this.rollOverIfFull();
             this.stopwatch.Reset();
             this.stopwatch.Start();
         }
@@ -124,11 +138,50 @@
             // the next timed entry.
             this.file.WriteLine(s);
             this.file.Flush();
+            this.rollOverIfFull();
         }
 
         public void addFilter(String f)
         {
             this.filters.Add(f);
+        }
+
+        private void writeHeader(string label)
+        {
+            DateTime now = System.DateTime.Now;
+            this.file.WriteLine(label + now.ToShortDateString() + " " + now.ToLongTimeString() + "\n");
+        }
+
+        /// <summary>
+        /// Called after each flushed write. Once the file has reached maxBytes it is closed, kept
+        /// as filePath + ".old" (replacing any earlier backup) and a new file is opened under the
+        /// original name. The stopwatch is left alone, so the next timed entry still shows the gap
+        /// since the previous one.
+        /// </summary>
+        private void rollOverIfFull()
+        {
+            if (this.maxBytes <= 0 || this.file.BaseStream.Length < this.maxBytes)
+                return;
+
+            string backupPath = this.filePath + ".old";
+            this.file.Close();
+            try
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(this.filePath, backupPath);
+                this.file = new StreamWriter(this.filePath);
+            }
+            catch (Exception)
+            {
+                // As in the constructor, a file that cannot be reopened leaves file null and
+                // turns all later calls into no-ops.
+                this.file = null;
+                return;
+            }
+
+            this.writeHeader("File continued at: ");
+            this.file.Flush();
         }
 
         public void close()
